In the guild search list, a greyed-out join button gives no hint why the guild cannot be joined. A full guild, a guild already sent a join request, and the guild feature not being open yet all look the same.

Show the reason in the row's member count: grey while the guild feature is closed, otherwise green once a request has been sent, otherwise red when the guild is full. Joinable guilds keep today's text, and the rules for when the button is enabled stay as they are. The colour must follow level-ups and successful join requests, not only the first fill.

The row already knows everything it needs to explain itself, but it throws that away. On_LevelUp tests three things in one condition: PlayerInfoDataTool.OpenGuild(), m_GuildIsFull and Info.HasJoinRequest. The result is a single enabled or disabled button. Whichever of the three fails, the player sees the same dead button and has to guess.

Set looks as if it was once meant to do better. It branches on whether the guild has reached its cap, yet both branches write the member count with the same format, "{0}/{1}[-]". The trailing "[-]" is the NGUI code that closes a colour, and nothing in the string opens one. So the label already carries half of a colour markup, and the full and non-full cases come out looking alike apart from the numbers themselves.

That makes the member count the natural place for the reason. It needs no new widget on the prefab and no new serialized reference, and it needs no new localised text, which I would have to invent keys for. Tinting the guild name instead would mean mixing colour codes into player-chosen text that is then passed through FitLabel, and I would rather not touch that. The label probably parses colour codes already, since otherwise players would be seeing a literal "[-]" after every count; a quick look at the prefab should confirm it.

The colour cannot be decided in Set alone. Two of the three reasons change while the row is on screen: a level-up can open the guild feature, and a successful request sets HasJoinRequest. Both already go through On_LevelUp, and Set ends by calling it too, so the decision belongs there. Set then only has to work out the facts, namely whether the guild is full and what the plain count reads, and leave both the button and the label to the one check. That also removes the button assignments in Set, which On_LevelUp overwrites straight away and which its own comment admits are overridden.

More than one reason can hold at once, so the order matters. I put the closed feature first, because while it is closed no guild can be joined and a mix of red and green rows would suggest otherwise. It is also the first test in the present condition, so a closed feature still short-circuits before Info is read. After that a sent request comes before a full guild: the player's own action is the more useful thing to see, and the numbers still show that the guild is at its cap.

The button rule itself does not move. Today it is enabled when the feature is open, the guild is not full and no request has been sent. In the new chain the enabled case is the last branch, reached only when none of the three obstacles applies, which is the same set of rows. Only the reason is kept where it used to be dropped.

Take a guild with 20 members and a cap of 20, with the feature open and no request sent. The present lines write "20/20[-]" and disable the button. The new lines store "20/20" as the plain count, choose the full colour, write "[ff3333]20/20[-]" and disable the button as before. The same guild with a request pending gets "[33cc33]20/20[-]" instead.

Now take 12 members out of 20. With the feature open and no request, the label reads "12/20[-]" both before and after, and the button is enabled. If a request for that guild then succeeds, the present lines disable the button and leave the text alone, while the new ones turn it into "[33cc33]12/20[-]". With the feature closed the row reads "[999999]12/20[-]", and a level-up that opens it brings the text back to "12/20[-]" with the button enabled.

Keeping the plain count as its own string means the check can rebuild the label from scratch each time, so colour codes never pile up and an earlier colour never lingers. It also keeps the count tied to the last Set, as it is now. There is one trap: the level-up handler may run on a row that has not been filled yet, and writing then would replace whatever the label holds with bare colour codes. The label is therefore only written once a count exists.

Panel_GuildJoin calls item.Set( info ) on its GuildItem rows, and that call keeps its signature and needs nothing extra. The public Info property is untouched as well. The comments do need care: the header says the check only decides whether joining is allowed, and the one in the join handler says a success only disables the button, so both have to mention the colour.

A test should pin the text and the button together for each outcome: closed, requested, full and joinable. It should include a guild exactly at its cap, and a full guild with a pending request to fix the order. It should also fill a row once and then go through a level-up and a successful request, checking that the label carries exactly one colour code or none each time. The shades themselves are a matter of taste and worth a glance against the panel's background, which is why I keep them as named constants in one place.

@@ -1,11 +1,18 @@
 /*
  * A row in the guild search list showing name, badge, level and member count, with a join button.
- * Set fills the row and then On_LevelUp decides whether joining is allowed. The same check reruns
- * on level-up and when a join request for this guild succeeds.
+ * Set fills the row and then On_LevelUp decides whether joining is allowed and, when it is not,
+ * colours the member count by the reason. The same check reruns on level-up and when a join request
+ * for this guild succeeds.
  */
 using UnityEngine;
 
 public class GuildItem : MonoBehaviour {
+
+    // NGUI colour codes put before the member count when the guild cannot be joined. The count text
+    // always ends in [-], which closes them.
+    private const string COLOR_GUILD_LOCKED   = "[999999]";
+    private const string COLOR_JOIN_REQUESTED = "[33cc33]";
+    private const string COLOR_GUILD_FULL     = "[ff3333]";
 
     [SerializeField]
     private NGUILabel      m_NameText;
@@ -18,6 +25,8 @@
     [SerializeField]
     private GuildBadgeItem m_GuildBadgeItem;
     private bool m_GuildIsFull;
+    // Member count and cap without any colour code; null until Set has run.
+    private string m_MemberNum;
 
     public GuildInfo Info
     {
@@ -47,34 +56,41 @@
 		ClanData ClanLv = DataManager.Instance.ClanData[info.GuildLevel];
 		// The cap comes from ClanData for the guild's level; 20 members with a cap of 20 count as
 		// full.
-		if ( info.GuildMumberCount >= ClanLv.Member )
-        {
-		    m_MemberNumText.text = string.Format("{0}/{1}[-]", info.GuildMumberCount, ClanLv.Member);
-            m_JoinBtn.isEnabled = false;
-            m_GuildIsFull = true;
-        }
-        else
-        {
-			m_MemberNumText.text = string.Format("{0}/{1}[-]", info.GuildMumberCount, ClanLv.Member);
-            m_JoinBtn.isEnabled = true;
-            m_GuildIsFull = false;
-        }
+		m_GuildIsFull = info.GuildMumberCount >= ClanLv.Member;
+		m_MemberNum = string.Format("{0}/{1}", info.GuildMumberCount, ClanLv.Member);
 		m_LevelText.text = string.Format(StringLoc.Loc("UI_Lv"), info.GuildLevel );
-        // On_LevelUp overrides the enablement set above and adds the OpenGuild and pending-request
-        // checks.
+        // On_LevelUp sets the join button and writes the member count in the matching colour.
         On_LevelUp();
     }
 
 	void On_LevelUp()
 	{
-		// Joining needs the guild feature open, a free slot and no join request already sent.
-		if(PlayerInfoDataTool.OpenGuild() && !m_GuildIsFull && !Info.HasJoinRequest)
+		// Joining needs the guild feature open, no join request already sent and a free slot. The
+		// first of these that fails picks the colour of the member count.
+		bool canJoin = false;
+		string color = "";
+		if(!PlayerInfoDataTool.OpenGuild())
 		{
-			m_JoinBtn.isEnabled = true;
+			color = COLOR_GUILD_LOCKED;
+		}
+		else if(Info.HasJoinRequest)
+		{
+			color = COLOR_JOIN_REQUESTED;
+		}
+		else if(m_GuildIsFull)
+		{
+			color = COLOR_GUILD_FULL;
 		}
 		else
 		{
-			m_JoinBtn.isEnabled = false;
+			canJoin = true;
+		}
+		m_JoinBtn.isEnabled = canJoin;
+
+		// A level-up can arrive before Set, when there is no count to show yet.
+		if(m_MemberNum != null)
+		{
+			m_MemberNumText.text = color + m_MemberNum + "[-]";
 		}
 	}
 
@@ -82,7 +98,8 @@
     {
         if (Info.GuildId == GuildId)
         {
-            // A successful request disables the button for this guild only.
+            // A successful request disables the button and recolours the member count for this guild
+            // only.
             Info.HasJoinRequest = true;
             On_LevelUp();
         }
